The static helpers that give a member section's area, weight and temperature-load values each work out for themselves where every kind of section keeps its data, and they have drifted apart. The temperature one, although a Try method, fails with a null reference when the start section is rigid or a spring, because no material is found. The per-kind knowledge should live together so the helpers agree and a new section kind is handled once. A start section without a material should give a false result. All other results, including the refusal of springs for the plain area, must stay the same.

Three public helpers answer closely related questions about a member section: TryGetAreaAndSpecificWeight, TryGetAreaX and TryGetCharakteristicForTemperatureForceMemberSection. Each one opens with its own chain of type tests over Section_stiffness, Section_geometry and Section_matrix, and the temperature helper does it twice, once for the start section and once for the end section. That makes four chains which repeat the same fact: a geometry section keeps its figures one level down, in section_stiffness, while the other kinds hold them directly.

The chains do not agree on the remaining kinds. The weight helper knows Section_spring and Rigid_Section, the area helper knows Rigid_Section but drops a spring into its last branch, and the temperature helper knows neither. For the area helper the difference is documented and callers may rely on it. For the temperature helper it is a real defect, because its last branch sets mt to null and the code below never looks at that.

I follow a rigid start section through the present lines. None of the three type tests match, so mt is null and height_start and width_start stay NaN. The test for Material_thermal is false for null, so control reaches the else branch, which calls TryGetMaterialParametres on mt and throws a NullReferenceException. A spring start section takes exactly the same path. A method with a Try name and a bool result should answer false there.

The final check in that helper is also odd: it asks three times whether alfa is NaN, joined with &&, which is the same as asking once. It may once have been meant to cover other values, but I do not want to guess and start refusing members whose end section has no height. Asking once keeps the present meaning.

The smallest remedy would be a null test in the temperature helper alone. It would stop the exception but leave four chains to keep in step, and those chains are how the kinds came to be treated differently. Since the lines need touching anyway, I prefer to gather the reading of a section in one value type, MemberSectionValues, whose constructor holds the chain, and let the helpers only choose among its values.

Another way would be virtual members on MemberSection itself, so that each kind reports its own area. That is arguably cleaner, but it reaches into the section classes, and it would blur the point that the area helper refuses springs on purpose. A private struct beside the helpers keeps the work local. I choose a struct rather than a class because these helpers are probably called per element, and a short-lived heap object for each call buys nothing.

The defaults in the struct need care, because they stand in for the old fall-through branches. Ax, A_mass, A_weight and weight start at 0, since both the rigid branch and the unknown branch give area 0 today. specific_weight, TempLoadHeight and TempLoadWidth start at NaN, which is what the helpers hold today when a kind does not supply them. The flag known is false only when no kind matches, which includes a null section, and that matches the ret = false of the old last branches.

The material stays out of the struct. Resolving it needs the Materials table, which TryGetAreaX does not receive, and doing it eagerly would make a plain area query depend on the material lookup. So GetPhysicalMaterial is a separate function that returns null for kinds without physical_properties. It has its own short list of kinds, so a new kind with a material means two places to visit instead of four, and the comment on the struct says so.

Both the weight helper and the temperature helper also repeat the rule that a Material_thermal is represented by the material of its first temperature entry. I move that into GetReferenceMaterial. It resolves one level only, as the present lines do. In the weight helper it applies only when no element-specific material is taken, so the result of TakeMaterial is still used as it comes, and the specific weight is then read once after either path.

To check that the weight helper is unchanged, I take a spring with A_weight 0.01 and specific_weight 78.5, asked for e_type.Weight. Today the spring branch sets area to 0.01 and specific_weight to 78.5, mt stays null, and the later test for Section_spring keeps the specific weight from being zeroed; weight is 0, so it becomes 0.785. With the struct, GetArea gives 0.01, specific_weight is 78.5, GetPhysicalMaterial returns null and the derived weight is again 0.785. A geometry section still brings its stored weight, and the code below replaces it only when it is 0.

The same spring with Ax 0.02 is the trap in TryGetAreaX. The struct now knows its Ax, so simply returning known and Ax would turn a refusal into true with 0.02. I therefore exclude Section_spring explicitly, and the answer stays false with area 0. A rigid section still gives true with 0. The doc comment speaks of the last branch, which no longer exists, so it has to be reworded to state the refusal directly.

In the temperature helper, a rigid start with a stiffness end of TempLoadHeight 0.3 and TempLoadWidth 0.2 now returns false, with alfa, height_start and width_start as NaN and the end values 0.3 and 0.2 filled in. When the start has a material and the end is rigid, the outcome is as before: the end sizes are NaN and the result depends on alfa alone. I do not borrow the material from the end section when the start has none, because the helper would then report success with a NaN start height. Any caller that relied on the exception to stop the run should be checked for how it treats false.

One difference lies under the surface: the struct reads all three areas and the temperature-load sizes at once, where each helper used to read only what it needed. These are probably plain stored values, so the reads are harmless, but it is worth confirming that none of those getters does work or throws. The stored weight is read only for a geometry section and the specific weight only for a spring, just as now, so no kind is asked for something it was not asked for before.

Tests should pin the table of kinds against the helpers: stiffness, geometry, matrix, spring, rigid and null, each for Mass, Weight and the default area, with the spring refusal in TryGetAreaX stated on its own. For temperature loads I want a rigid start, a spring start, a rigid end, and a thermal material whose first entry supplies anglesT. An anglesT array containing NaN should still give false, since Min returns NaN for it.

@@ -6,7 +6,8 @@
  * sections, runs FemTors in a temporary folder. Load0, Load1 and Load2 later append interpolated,
  * modified and load-derived member sections, and they rely on the tables the constructor has
  * built. The static helpers read stiffness, area and material data from a section to give weights,
- * a critical buckling force and temperature-load values.
+ * a critical buckling force and temperature-load values. Areas, weights and temperature-load
+ * sizes are read through MemberSectionValues, which knows where each kind of section keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -546,6 +547,73 @@
             }
 
             /// <summary>
+            /// Area, weight and temperature-load values of a member section, whatever its kind. A
+            /// new kind of section is added here and, when it has a material, in
+            /// GetPhysicalMaterial. Areas and weight that the kind does not define are 0, the other
+            /// values are NaN.
+            /// </summary>
+            private struct MemberSectionValues
+            {
+                /// <summary>False for null and for a kind that is not handled here.</summary>
+                public readonly bool known;
+                public readonly double Ax, A_mass, A_weight;
+                /// <summary>Stored weight, set only by a geometry section.</summary>
+                public readonly double weight;
+                /// <summary>Own specific weight, set only by a spring section.</summary>
+                public readonly double specific_weight;
+                public readonly double TempLoadHeight, TempLoadWidth;
+
+                public MemberSectionValues(MemberSection membersection)
+                {
+                    known = true;
+                    Ax = A_mass = A_weight = weight = 0;
+                    specific_weight = TempLoadHeight = TempLoadWidth = Double.NaN;
+
+                    if (membersection is Section_stiffness st)
+                    {
+                        Ax = st.Ax;
+                        A_mass = st.A_mass;
+                        A_weight = st.A_weight;
+                        TempLoadHeight = st.TempLoadHeight;
+                        TempLoadWidth = st.TempLoadWidth;
+                    }
+                    else if (membersection is Section_geometry sg)
+                    {
+                        Ax = sg.section_stiffness.Ax;
+                        A_mass = sg.section_stiffness.A_mass;
+                        A_weight = sg.section_stiffness.A_weight;
+                        weight = sg.section_stiffness.weight;
+                        TempLoadHeight = sg.section_stiffness.TempLoadHeight;
+                        TempLoadWidth = sg.section_stiffness.TempLoadWidth;
+                    }
+                    else if (membersection is Section_spring ss)
+                    {
+                        Ax = ss.Ax;
+                        A_mass = ss.A_mass;
+                        A_weight = ss.A_weight;
+                        specific_weight = ss.specific_weight;
+                    }
+                    else if (membersection is Section_matrix sm)
+                    {
+                        Ax = sm.Ax;
+                        A_mass = sm.A_mass;
+                        A_weight = sm.A_weight;
+                        TempLoadHeight = sm.TempLoadHeight;
+                        TempLoadWidth = sm.TempLoadWidth;
+                    }
+                    else if (!(membersection is Rigid_Section))
+                    {
+                        known = false;
+                    }
+                }
+
+                public double GetArea(e_type areaType)
+                {
+                    return (areaType == e_type.Mass) ? A_mass : ((areaType == e_type.Weight) ? A_weight : Ax);
+                }
+            }
+
+            /// <summary>
             /// areaType picks A_mass for Mass, A_weight for Weight and Ax otherwise. A spring
             /// section supplies its own specific weight, a rigid section gives 0 for both values,
             /// and an unknown type returns false with area 0. A stiffness weight from a geometry
@@ -554,41 +622,14 @@
             public static bool TryGetAreaAndSpecificWeight(MemberSection membersection, e_type areaType, Materials materials,
                 ElementsSpecialChar ESC, out double area, out double specific_weight, out double weight, bool mass = false, int elem_id = -1)
             {
-                bool ret = true;
-                weight = 0;
-                Material mt = null;
-                area = Double.NaN;
-                specific_weight = Double.NaN;
-                if (membersection is Section_stiffness st)
-                {
-                    mt = st.physical_properties.GetMaterial(materials);
-                    area = (areaType == e_type.Mass) ? st.A_mass : ((areaType == e_type.Weight) ? st.A_weight : st.Ax);
-                }
-                else if (membersection is Section_geometry sg)
-                {
-                    mt = sg.section_stiffness.physical_properties.GetMaterial(materials);
-                    area = (areaType == e_type.Mass) ? sg.section_stiffness.A_mass : ((areaType == e_type.Weight) ? sg.section_stiffness.A_weight : sg.section_stiffness.Ax);
-                    weight = sg.section_stiffness.weight;
-                }
-                else if (membersection is Section_spring ss)
-                {
-                    specific_weight = ss.specific_weight;
-                    area = (areaType == e_type.Mass) ? ss.A_mass : ((areaType == e_type.Weight) ? ss.A_weight : ss.Ax);
-                }
-                else if (membersection is Section_matrix sm)
-                {
-                    mt = sm.physical_properties.GetMaterial(materials);
-                    area = (areaType == e_type.Mass) ? sm.A_mass : ((areaType == e_type.Weight) ? sm.A_weight : sm.Ax);
-                }
-                else if (membersection is Rigid_Section)
-                {
-                    area = 0;
-                }
-                else
-                {
-                    area = 0;
-                    ret = false;
-                }
+                var values = new MemberSectionValues(membersection);
+                bool ret = values.known;
+                area = values.GetArea(areaType);
+                // Only a geometry section brings a weight and only a spring a specific weight. For
+                // the other kinds these are 0 and NaN here and are derived below.
+                weight = values.weight;
+                specific_weight = values.specific_weight;
+                Material mt = GetPhysicalMaterial(membersection, materials);
 
                 if (mt != null)
                 {
@@ -596,21 +637,10 @@
                     // material is taken first. The specific weight is then read from that
                     // material.
                     if (elem_id > 0 && ESC != null)
-                    {
                         mt = Material.TakeMaterial(1, elem_id, mt, materials, ref ESC, ESC.member_temperature_water);
-                        specific_weight = mt.GetSpecificWeight(mass, false);
-                    }
                     else
-                    {
-                        // A thermal material takes its specific weight from the material of its
-                        // first temperature entry.
-                        if (mt is Material_thermal mtm)
-                        {
-                            specific_weight = materials.GetMaterialById(mtm.materials_temp.First().Item1).GetSpecificWeight(mass, false);
-                        }
-                        else
-                            specific_weight = mt.GetSpecificWeight(mass, false);
-                    }
+                        mt = GetReferenceMaterial(mt, materials);
+                    specific_weight = mt.GetSpecificWeight(mass, false);
                 }
                 else if (!(membersection is Section_spring))
                 {
@@ -632,117 +662,45 @@
             }
 
             /// <summary>
-            /// Unlike TryGetAreaAndSpecificWeight, a spring section falls into the last branch here
-            /// and returns false with area 0.
+            /// Unlike TryGetAreaAndSpecificWeight, a spring section is refused here: like an unknown
+            /// kind, it returns false with area 0.
             /// </summary>
             public static bool TryGetAreaX(MemberSection membersection, out double area)
             {
-                bool ret = true;
-                area = Double.NaN;
-                if (membersection is Section_stiffness st)
-                {
-                    area = st.Ax;
-                }
-                else if (membersection is Section_geometry sg)
-                {
-                    area = sg.section_stiffness.Ax;
-                }
-                else if (membersection is Section_matrix sm)
-                {
-                    area = sm.Ax;
-                }
-                else if (membersection is Rigid_Section)
-                {
-                    area = 0;
-                }
-                else
-                {
-                    area = 0;
-                    ret = false;
-                }
+                var values = new MemberSectionValues(membersection);
+                bool ret = values.known && !(membersection is Section_spring);
+                area = ret ? values.Ax : 0;
                 return ret;
             }
 
             /// <summary>
             /// The material is taken from the start section only, while heights and widths come
-            /// from both ends. An end section of another kind leaves its height and width as NaN.
-            /// alfa is the smallest value in the material's anglesT array.
+            /// from both ends. A section of a kind without these sizes leaves its height and width
+            /// as NaN. alfa is the smallest value in the material's anglesT array. When the start
+            /// section has no material, as a rigid or spring section, alfa is NaN and the result is
+            /// false.
             /// </summary>
             public static bool TryGetCharakteristicForTemperatureForceMemberSection(MemberSection membersection_start, MemberSection membersection_end, Materials materials, out double alfa, out double height_start, out double height_end, out double width_start, out double width_end)
             {
-                bool ret = true;
-
                 alfa = Double.NaN;
-                height_start = Double.NaN;
-                height_end = Double.NaN;
-                width_start = Double.NaN;
-                width_end = Double.NaN;
-
-
-                Material mt;
-
-                if (membersection_start is Section_stiffness st)
-                {
-                    mt = st.physical_properties.GetMaterial(materials);
-                    height_start = st.TempLoadHeight;
-                    width_start = st.TempLoadWidth;
-                }
-                else if (membersection_start is Section_geometry sg)
-                {
-                    mt = sg.section_stiffness.physical_properties.GetMaterial(materials);
-                    height_start = sg.section_stiffness.TempLoadHeight;
-                    width_start = sg.section_stiffness.TempLoadWidth;
-                }
-                else if (membersection_start is Section_matrix sm)
-                {
-                    mt = sm.physical_properties.GetMaterial(materials);
-                    height_start = sm.TempLoadHeight;
-                    width_start = sm.TempLoadWidth;
-                }
-                else
-                {
-                    mt = null;
-                }
-
-                if (membersection_end is Section_stiffness)
-                {
-                    Section_stiffness stEnd = membersection_end as Section_stiffness;
-                    height_end = stEnd.TempLoadHeight;
-                    width_end = stEnd.TempLoadWidth;
-                }
-                else if (membersection_end is Section_geometry)
-                {
-                    Section_geometry sgEnd = membersection_end as Section_geometry;
-                    height_end = sgEnd.section_stiffness.TempLoadHeight;
-                    width_end = sgEnd.section_stiffness.TempLoadWidth;
-                }
-                else if (membersection_end is Section_matrix)
-                {
-                    Section_matrix smEnd = membersection_end as Section_matrix;
-                    height_end = smEnd.TempLoadHeight;
-                    width_end = smEnd.TempLoadWidth;
-                }
-
-                double[] anglesT = null;
-
-                if (mt is Material_thermal mng)
-                {
-                    // A thermal material reads its parameters from the material of its first
-                    // temperature entry.
-                    materials.GetMaterialById(mng.materials_temp.First().Item1).TryGetMaterialParametres(out double E, out double poissonRatio, out double specific_weight, out anglesT, out double temperature,out StructureModification.SurfaceModification modif);
-                }
-                else
-                {
-                    mt.TryGetMaterialParametres(out double E, out double poissonRatio, out double specific_weight, out anglesT, out double temperature,out StructureModification.SurfaceModification modif);
-                }
+
+                var start = new MemberSectionValues(membersection_start);
+                height_start = start.TempLoadHeight;
+                width_start = start.TempLoadWidth;
+
+                var end = new MemberSectionValues(membersection_end);
+                height_end = end.TempLoadHeight;
+                width_end = end.TempLoadWidth;
+
+                // Without a material there is no anglesT array to take alfa from.
+                Material mt = GetPhysicalMaterial(membersection_start, materials);
+                if (mt == null)
+                    return false;
+
+                GetReferenceMaterial(mt, materials).TryGetMaterialParametres(out double E, out double poissonRatio, out double specific_weight, out double[] anglesT, out double temperature, out StructureModification.SurfaceModification modif);
                 alfa = anglesT.Min();
 
-                if (Double.IsNaN(alfa) && Double.IsNaN(alfa) && Double.IsNaN(alfa))
-                {
-                    ret = false;
-                }
-
-                return ret;
+                return !Double.IsNaN(alfa);
             }
 
             /// <summary>
@@ -770,6 +728,32 @@
                     throw new System.Exception("Unknown member section \"" + RS.GetType().ToString() + "\".");
 
                 return memberSection;
+            }
+
+            /// <summary>
+            /// Gives the material of the section's physical properties, or null for a kind that has
+            /// none, such as a rigid or spring section.
+            /// </summary>
+            private static Material GetPhysicalMaterial(MemberSection membersection, Materials materials)
+            {
+                if (membersection is Section_stiffness st)
+                    return st.physical_properties.GetMaterial(materials);
+                if (membersection is Section_geometry sg)
+                    return sg.section_stiffness.physical_properties.GetMaterial(materials);
+                if (membersection is Section_matrix sm)
+                    return sm.physical_properties.GetMaterial(materials);
+                return null;
+            }
+
+            /// <summary>
+            /// A thermal material is represented by the material of its first temperature entry; any
+            /// other material represents itself.
+            /// </summary>
+            private static Material GetReferenceMaterial(Material material, Materials materials)
+            {
+                if (material is Material_thermal mtm)
+                    return materials.GetMaterialById(mtm.materials_temp.First().Item1);
+                return material;
             }
 
             /// <summary>
